Nr_pary_2 can say that it has been changed, but not what it was changed from. As soon as the setter accepts a new value, the old one is gone, so a form that wants to offer "undo" or show the value before editing has to keep its own copy. Let the class give the value held before the first unsaved change, and let a caller go back to it, leaving the field clean and telling update listeners when the value really moves. Loading a value or calling Reset must start afresh, and existing setter, Reset and registration behaviour must stay as it is.

The setter runs its input through Language.ZeroStr, compares the result with field_Nr_pary_2, and on a difference overwrites the field, sets isDirty_Nr_pary_2 to true and calls the update handler. The overwrite is where the information is lost. The flag records that something happened, but nothing records the value it happened to, so a caller that wants to cancel an edit must have read the property before the edit began.

What is needed is one more string beside the flag: the value at the moment the field goes from clean to dirty. I take it in the setter, just before the assignment, and only when isDirty_Nr_pary_2 is still false. A second or third edit finds the flag already set and leaves the remembered value alone, so it stays the value before the first unsaved change and does not turn into the value before the latest one.

Tying the capture to the flag also fits the fact that isDirty_Nr_pary_2 is a public field. Code that saves the record probably clears it directly, and I don't want to require a new call at that point. With this rule, clearing the flag is enough: the next accepted change sees a clean field and remembers whatever is in it then. Turning the flag into a property with logic behind it would be the other route, but that breaks any caller passing it by reference and any assembly compiled against the field, which is too much for this.

Take a clean field holding the formatted form of "A100", then assign "A200" and "A300". Today the field ends as the formatted "A300", the flag is true, two updates are raised, and "A100" can't be recovered. With the new lines the field, the flag and the two updates come out the same, while original_Nr_pary_2 holds the formatted "A100" from the first assignment. OriginalNr_pary_2 returns that, and UndoNr_pary_2 puts it back, clears the flag and raises one further update.

For reading, OriginalNr_pary_2 answers with the remembered value only while the flag is set, and with the current field otherwise. That matters because the remembered string goes stale once a save clears the flag: in the example it would still be "A100" after "A300" was saved. Going through the flag means a caller never sees that leftover, and a clean field simply reports itself as its own original.

UndoNr_pary_2 does nothing on a clean field. On a dirty one it writes the field directly and does not go through the property. The remembered value may have arrived by the raw store in Register, which does not apply ZeroStr, so assigning it through the setter could store something different from what was there, and it would also set the flag again. The field and flag are both settled before listeners are called, so a handler that reads either sees the finished state, and one that assigns a new value starts a fresh edit in the normal way.

An undo does not always move the value. Someone can go from "A100" to "A200" and back to "A100" through the setter; the flag stays true, as it does today, because the setter never clears it. Undo then clears the flag but raises nothing, since listeners hear about value changes in the setter and should hear about the same thing here. Both places now share RaiseUpdate_Nr_pary_2, which keeps the null check and the same arguments, the instance and null.

Reset and the raw store are the two other writers, and both leave the flag untouched. If they left the remembered value alone as well, a dirty field that was reset and then undone would bring back text from before the reset, possibly from another record. So each also makes the value it has just stored the new original. With a dirty field and a raw store of "C100", the field is "C100" and the flag stays true as now, and a later undo keeps "C100" and only clears the flag. In the raw store the cast runs first, so a non-string still throws InvalidCastException and leaves the remembered value as it was.

There is one limit I accept. Code that sets the flag to true by hand, or a subclass that overrides the property and writes the field itself, skips the capture, so undo would use the last value remembered. I also read the raw store as a load; how FieldStack uses that delegate still has to be checked, because if it serves to save and restore fields around a call, an undo afterwards would stop at the restored value.

Tests should pin down that two edits followed by an undo give the first value, a false flag and exactly one extra update, and that undo on a clean field raises nothing. They should also clear the flag by hand between two edits and expect the second starting value, edit away and back and expect no update from undo, and run Reset and the raw store on a dirty field to see that the older value does not return. A null stored raw should survive an edit and an undo as null.

@@ -2,7 +2,8 @@
  * Keeps one string value with change tracking under a fifteen-character "U" format. The Nr_pary_2
  * setter stores the Language.ZeroStr result of its input only when it differs from the field, then
  * sets isDirty_Nr_pary_2 and raises eventUpdate. Register hands the field to a FieldStack, and
- * Reset restores its initial value.
+ * Reset restores its initial value. The value from before the first unsaved change is kept, so
+ * that OriginalNr_pary_2 can show it and UndoNr_pary_2 can go back to it.
  */
 using KMPRuntime.Lang;
 using System;
@@ -17,6 +18,8 @@
     {
       const string format_Nr_pary_2 = "UUUUUUUUUUUUUUU";
       public bool isDirty_Nr_pary_2;
+      // Value to go back to; only meaningful while isDirty_Nr_pary_2 is set.
+      private string original_Nr_pary_2 = Language.ZeroStr("",format_Nr_pary_2);
       private EventHandler updateHandler_Nr_pary_2;
       public virtual string FormatNr_pary_2
       {
@@ -37,10 +40,12 @@
           // count as no change.
           if( field_Nr_pary_2 != Language.ZeroStr(value,format_Nr_pary_2) )
           {
+            // Only the step from clean to dirty takes the original, so later changes keep it.
+            if( !isDirty_Nr_pary_2 )
+              original_Nr_pary_2 = field_Nr_pary_2;
             field_Nr_pary_2 = Language.ZeroStr(value,format_Nr_pary_2);
             isDirty_Nr_pary_2 = true;
-            if( updateHandler_Nr_pary_2 != null )
-              updateHandler_Nr_pary_2(this,null);
+            RaiseUpdate_Nr_pary_2();
           }
         }
       }
@@ -57,9 +62,21 @@
           updateHandler_Nr_pary_2 -= value;
         }
       }
+      // The value before the first unsaved change, or the current value when there is none.
+      public virtual string OriginalNr_pary_2
+      {
+        get
+        {
+          if( isDirty_Nr_pary_2 )
+            return original_Nr_pary_2;
+          return field_Nr_pary_2;
+        }
+      }
       public virtual void Reset()
       {
         this.field_Nr_pary_2 = Language.ZeroStr("",format_Nr_pary_2);
+        // An undo after a reset must not bring back the value from before it.
+        this.original_Nr_pary_2 = this.field_Nr_pary_2;
       }
       public virtual void Register(KMPRuntime.Lang.FieldStack reflect,string name)
       {
@@ -77,6 +94,8 @@
           // The cast throws InvalidCastException for a non-string val; null passes through and is
           // stored.
           field_Nr_pary_2 = (string)val;
+          // The stored value is the new starting point for an undo.
+          original_Nr_pary_2 = field_Nr_pary_2;
         },
         delegate ()
         {
@@ -84,6 +103,24 @@
         }
         );
       }
+      // Goes back to OriginalNr_pary_2 and clears isDirty_Nr_pary_2. Listeners are called only
+      // when the value really changes; a clean field is left alone.
+      public virtual void UndoNr_pary_2()
+      {
+        if( !isDirty_Nr_pary_2 )
+          return;
+        bool changed = field_Nr_pary_2 != original_Nr_pary_2;
+        // Written directly: the setter would apply ZeroStr and set the dirty flag again.
+        field_Nr_pary_2 = original_Nr_pary_2;
+        isDirty_Nr_pary_2 = false;
+        if( changed )
+          RaiseUpdate_Nr_pary_2();
+      }
+      private void RaiseUpdate_Nr_pary_2()
+      {
+        if( updateHandler_Nr_pary_2 != null )
+          updateHandler_Nr_pary_2(this,null);
+      }
       public string field_Nr_pary_2 = Language.ZeroStr("","UUUUUUUUUUUUUUU");
     }
   }
